The typed hdr_aec_data wrapper only tracks its mod_tf10_aec_data array when the resize, insert or removal goes through the wrapper itself. If the array changes directly on the parameter node, or through a second wrapper on it, the count and elements returned here are stale, and later calls can duplicate or misplace elements. Whenever callers read the array members or receive Modified, they should see exactly the elements the node holds, in node order. Elements still present must keep their existing wrapper objects. Binding a node should only read the array and never assign its length.

The inner class keeps mod_tf10_aec_dataList as a mirror of the node's array, but nothing refreshes that mirror except the members that change the array. The count setter, mod_tf10_aec_dataInsert and mod_tf10_aec_dataRemoveAt each touch the node and then repeat the matching step on the list. The count getter and the array getter simply trust the list. HeaderObject_Modified hears that something happened on the node, and all it does is raise Modified again.

So the list is right only while this one object makes every change. Nothing enforces that. The Parameter node is handed in from outside, and two wrappers can be bound to the same one. The drc gain class already builds its own wrappers from array elements, so nodes in this program are passed around rather than owned by one wrapper.

Take a node with elements A, B and C, all wrapped, and let other code insert N at index 0 directly on the node. Today mod_tf10_aec_dataCount still answers 3 and mod_tf10_aec_data still yields wrappers for A, B and C, while the node holds N, A, B, C. If a caller then sets the count to 4, the growth loop sees three wrappers against four elements and wraps arrayParameter[3], which is C. The list becomes A, B, C, C: N is never reachable and C has two wrappers.

The second loop explains that result. It compares lengths only and assumes that whatever is missing belongs at the end. The shrink loop makes the same assumption about what is surplus. If A is removed directly from the node, the list stays at A, B, C, and setting the count to 2 drops the wrapper for C when it should drop A. Matching lengths therefore cannot repair a list that has drifted; the repair has to compare the elements themselves.

There is a narrower case of the same fault inside the wrapper's own calls. The setter assigns arrayParameter.Count before it adjusts the list, and the insert and remove members also change the node first. If the node raises Modified synchronously during that step, which it probably does, a subscriber reading the count inside its handler gets the old number although the node has already changed.

I want one routine that makes the list equal to the node's sequence, used everywhere instead of three separate mirroring steps. It walks the node's elements by index and looks for each one among the remembered nodes from that position onward. An element already in place is left alone, one found further along has its wrapper moved forward, and one not found gets a new wrapper. Whatever lies beyond the node's length at the end is dropped.

For that I need to know which node each wrapper was built on. The element wrapper class probably exposes it, but nothing in this class relies on that, so I keep a second list of nodes beside the wrapper list and always change the two together. A new wrapper is constructed before either list is touched, so a failing constructor cannot leave them at different lengths. Rebuilding every wrapper from scratch would be shorter, but it would throw away objects that callers may be holding or have subscribed to. The array getter's comment promises the same cached wrappers, and I want that to stay true.

With the new routine, the first example comes out as N, A, B, C on the next read. N is not found and is wrapped at 0, then A, B and C are each found at their new positions, so the count is 4 and three of the four wrappers are the old objects. In the removal example, B is found at 1 and moved to 0, C is found at 2 and moved to 1, and the wrapper for A ends up last and is trimmed. The result is B, C with a count of 2.

I run the routine in the two getters as well as in the Modified handler. The handler alone would be enough only if the node always raised its event for a change in its child array, and only if this handler ran before any other listener that asks this wrapper for its contents. Neither is something this class can guarantee. A read that checks the node does not depend on the order of events. When nothing has drifted, the cost is one reference comparison per element, which is modest beside the array copy the element getter already makes.

Wrapping an element can lead back into this class. The element constructor may touch its own node, and that may surface as Modified here, which would start a second pass in the middle of the first. At worst that recurses, wrapping the same element again and again. A simple flag makes the nested call return at once, and it is cleared in a finally block so that an exception cannot leave the wrapper permanently unsynchronised. A handler that reads during such a pass may see an incomplete list, and the next read afterwards is correct.

Binding gets simpler too. Initialize currently fills the list by assigning the array's own length back to it through the count setter, which is a write to the node just to look at it. Calling the routine directly only reads. It keeps the present treatment of a missing mod_tf10_aec_data child, since Find returning null counts as a length of zero and the list stays empty. The setter and the insert and remove members keep using the string indexer to reach the array, so whatever that indexer does for a missing child is unchanged.

The matching relies on the node's integer indexer returning the same Parameter object for the same element every time. The remove comment already speaks of wrappers following particular elements as they shift down, and a tree that raises events from its nodes probably works that way, but it still has to be checked. If the indexer returned fresh objects, each read would replace the wrappers. I compare by reference rather than by Equals, because two elements with equal contents are still different elements.

One thing moves for invalid indexes. Today an index that the node rejects throws before the list is touched, and that remains so. If the node were to accept or ignore a bad index silently, the list's own range check would have thrown afterwards. Now the node alone decides, and the list follows whatever it did. I think that is right, since the node is the authority, but it is worth confirming that the node does reject them.

Tests should change the array directly on the node by inserting at the front, removing from the front and resizing, and then compare the count and the order of wrappers after each step, checking that surviving elements keep the same wrapper reference. They should read the count inside a Modified handler while the wrapper's own insert runs, bind two wrappers to one node and change it through one of them, and bind a node without the child array to confirm an empty result. Ordinary growth and shrinkage through the wrapper should give the same wrappers in the same positions as today.

@@ -3,8 +3,10 @@
  * hdr_aec_data, which keeps one mod_tf10_aec_dataTypeClass per element of the node's
  * mod_tf10_aec_data array. The outer class binds the node and re-raises its Modified event with
  * itself as sender. The inner class does the same for its own node and mirrors the array in a
- * list. Bind a non-null node before touching the array members, since they all use state set by
- * Initialize.
+ * list. The node is the authority: the list is brought back in step with it on every read of the
+ * array members, after every change made here and before Modified is re-raised, so a resize,
+ * insert or removal made directly on the node shows up here too. Bind a non-null node before
+ * touching the array members, since they all use state set by Initialize.
  */
 namespace tf_1_0_0
 {
@@ -63,6 +65,11 @@
         {
             protected RalnoZa.Parameter m_parameter;
             private System.Collections.Generic.List<mod_tf10_aec_dataTypeClass> mod_tf10_aec_dataList;
+            // The element nodes behind the wrappers: entry i is the node that wrapper i was built
+            // on. Both lists always change together.
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_tf10_aec_dataNodes;
+            private bool m_synchronizing;
+
             public hdr_aec_dataClass(RalnoZa.Parameter parameter = null)
             {
                 m_parameter = null;
@@ -94,41 +101,86 @@
                 }
                 m_parameter = parameter;
                 mod_tf10_aec_dataList = new System.Collections.Generic.List<mod_tf10_aec_dataTypeClass>();
-                // Replays the existing array length through the count setter, which wraps each
-                // element in order; with no such child, the list stays empty.
-                if (m_parameter.Find("mod_tf10_aec_data") != null) mod_tf10_aec_dataCount = (uint)m_parameter.Find("mod_tf10_aec_data").Count;
+                mod_tf10_aec_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                // Wraps each existing element in order without writing to the node; with no such
+                // child, the list stays empty.
+                SynchronizeList();
                 m_parameter.Modified += HeaderObject_Modified;
             }
 
             private void HeaderObject_Modified(object sender , System.EventArgs e)
             {
+                // The change may be to the array itself, so the list catches up before any
+                // subscriber looks at it.
+                SynchronizeList();
                 if (Modified != null)
                 {
                     Modified(this , new System.EventArgs());
                 }
             }
 
+            // Makes the list match the node's elements, in the node's order. Elements are matched by
+            // node reference, so an element that is still present keeps its wrapper even when its
+            // index has changed.
+            private void SynchronizeList()
+            {
+                if (m_synchronizing)
+                {
+                    // Wrapping an element may raise Modified on this node and lead back here; the
+                    // pass already under way completes the list.
+                    return;
+                }
+                m_synchronizing = true;
+                try
+                {
+                    RalnoZa.Parameter arrayParameter = m_parameter.Find("mod_tf10_aec_data");
+                    int count = (arrayParameter != null) ? arrayParameter.Count : 0;
+                    for (int index = 0; index < count; index++)
+                    {
+                        RalnoZa.Parameter node = arrayParameter[index];
+                        // Everything before index is already settled, so the search starts there.
+                        int position = mod_tf10_aec_dataNodes.FindIndex(index , candidate => object.ReferenceEquals(candidate , node));
+                        if (position == index)
+                        {
+                            continue;
+                        }
+                        mod_tf10_aec_dataTypeClass wrapper;
+                        if (position < 0)
+                        {
+                            wrapper = new mod_tf10_aec_dataTypeClass(node);
+                        }
+                        else
+                        {
+                            wrapper = mod_tf10_aec_dataList[position];
+                            mod_tf10_aec_dataList.RemoveAt(position);
+                            mod_tf10_aec_dataNodes.RemoveAt(position);
+                        }
+                        mod_tf10_aec_dataList.Insert(index , wrapper);
+                        mod_tf10_aec_dataNodes.Insert(index , node);
+                    }
+                    // Wrappers of elements that left the node have been pushed past its length.
+                    mod_tf10_aec_dataList.RemoveRange(count , mod_tf10_aec_dataList.Count - count);
+                    mod_tf10_aec_dataNodes.RemoveRange(count , mod_tf10_aec_dataNodes.Count - count);
+                }
+                finally
+                {
+                    m_synchronizing = false;
+                }
+            }
+
             public uint mod_tf10_aec_dataCount
             {
                 get
                 {
+                    SynchronizeList();
                     return (uint)mod_tf10_aec_dataList.Count;
                 }
                 set
                 {
-                    RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_aec_data"];
-                    arrayParameter.Count = (int)value;
-                    // Once the node is resized, these two loops bring the list to the node's
-                    // length: surplus wrappers go from the end, and missing ones wrap elements
-                    // from the list's length upward.
-                    while (mod_tf10_aec_dataList.Count > arrayParameter.Count)
-                    {
-                        mod_tf10_aec_dataList.RemoveAt(mod_tf10_aec_dataList.Count - 1);
-                    }
-                    while (mod_tf10_aec_dataList.Count < arrayParameter.Count)
-                    {
-                        mod_tf10_aec_dataList.Add(new mod_tf10_aec_dataTypeClass(arrayParameter[mod_tf10_aec_dataList.Count]));
-                    }
+                    m_parameter["mod_tf10_aec_data"].Count = (int)value;
+                    // Once the node is resized, the list drops the wrappers of lost elements and
+                    // wraps the new ones.
+                    SynchronizeList();
                 }
             }
 
@@ -136,6 +188,7 @@
             {
                 get
                 {
+                    SynchronizeList();
                     // Copies the list into a new array; the elements are the same cached wrapper
                     // objects.
                     return mod_tf10_aec_dataList.ToArray();
@@ -144,20 +197,19 @@
 
             public void mod_tf10_aec_dataInsert(int index)
             {
-                RalnoZa.Parameter arrayParameter = m_parameter["mod_tf10_aec_data"];
-                // The insert into the node comes first, so arrayParameter[index] is already the
-                // new element when it is wrapped.
-                arrayParameter.Insert(index);
-                mod_tf10_aec_dataList.Insert(index , new mod_tf10_aec_dataTypeClass(arrayParameter[index]));
+                // Only the node is changed here. The list then finds the one element it does not
+                // know and wraps it at its index, unless a Modified raised by the insert has
+                // already led to that.
+                m_parameter["mod_tf10_aec_data"].Insert(index);
+                SynchronizeList();
             }
 
             public void mod_tf10_aec_dataRemoveAt(int index)
             {
-                // The node's element is removed before the list entry so both shift down together;
-                // for example, removing index 0 of 3 leaves the wrappers for the old 1 and 2 at
-                // positions 0 and 1.
+                // The list follows the node's removal; for example, removing index 0 of 3 leaves
+                // the wrappers for the old 1 and 2 at positions 0 and 1.
                 m_parameter["mod_tf10_aec_data"].RemoveAt(index);
-                mod_tf10_aec_dataList.RemoveAt(index);
+                SynchronizeList();
             }
         }
     }
